The completed courses list always shows every course the service returned, so a user with a long history has to scroll to find one. Let the view model narrow the list by a piece of text from the course title, ignoring case and surrounding blanks. Blank text means the full list, and matches stay in the service's order. The text should survive a reload and apply to the new courses. A page must also be able to tell "nothing matches" from "no completed courses yet". Until the first load finishes, the list stays null as it does today.

Today the mapping ends by building an ObservableCollection straight from Data and assigning it to CompletedCourses. That property is the only place the mapped courses live: the backing field _completedCourses holds exactly what the view displays. Nothing here accepts a search text, and nothing keeps a full list apart from the displayed one. A page can therefore only show everything.

That second point is the real obstacle. If I filtered by removing items from CompletedCourses, clearing the text could not bring them back without another service call. According to the header comment, such a call runs on a worker thread with a loading dialog open, which is far too heavy for a keystroke. So I need to keep the complete mapped list from the last load and derive the visible collection from it. I put that in _loadedCourses, which stays null until a load has produced something.

The filter is a bindable string, TitleFilter. Its setter stores the value, raises its own change and rebuilds CompletedCourses. If the value is equal to the one already held, it returns early, because rebuilding would only make the view redraw the same items. A load stores its list and then goes through the same ApplyTitleFilter method, so there is one rule for what is visible, and a reload respects the text that is still set. This matters because the locator hands out this view model through SimpleIoc.Default.GetInstance, so the same object probably outlives a page visit, and its text would too.

I considered mutating the existing ObservableCollection, adding and removing items as the text changes. The header comment says the list is replaced as a whole so that bound views see one property change instead of per-item updates, and I want to keep that. Each filter change therefore builds a finished list and assigns it once, and the CompletedCourses setter raises the notification as it already does. I also considered passing the text to the service, but that needs a change outside this view model and a round trip for data that is already in memory.

For matching I use IndexOf on Name, with the trimmed text and StringComparison.CurrentCultureIgnoreCase. Titles are display text typed and read by a person, so the user's culture is a better fit than an ordinal comparison. Name comes from the course's Title, and I cannot rule out a course without one, so a null name simply does not match a non-blank filter. With a blank filter it is still listed, just as it is now. Trimming only affects the comparison; TitleFilter returns the text as it was set, so a bound input does not lose a space while someone is still typing.

Take a load that returns "Travel Basics", "Business Emails" and "Travel Phrases". Under the present lines CompletedCourses holds all three, whatever the user is looking for. Under the new lines it also holds all three while TitleFilter is null or only blanks. With " travel " it holds "Travel Basics" and "Travel Phrases", in that order, because the loop walks the loaded list from start to end. Setting the text back to null restores all three from _loadedCourses, with no service call.

With "grammar" on the same load, CompletedCourses becomes an empty collection. An empty answer from the service gives an empty collection as well, so a page could not choose the right message from the collection alone. HasNoFilterMatches settles that: it is true only when the loaded list has items and none of them matches. It is true for "grammar" here and false when the service returned nothing, even with a filter set. It is also false for a blank filter, which never hides a course.

The comment in the CompletedCourses setter says the property stays null until the first load finishes, and a page may rely on that to tell "not loaded" from "empty". Setting TitleFilter early must not break it, so ApplyTitleFilter returns when _loadedCourses is null. The text is still remembered and takes effect when the load arrives. I extend that comment to say the filter makes no difference there.

Threads deserve a thought, since a load can finish on a worker while the filter is set from the UI. ApplyTitleFilter takes the loaded list into a local, so a single pass never mixes two loads. Two passes could still overlap and the older one could publish last. The loading dialog probably keeps the user from typing at that moment, and I would rather not hold a lock while raising property changes into bindings, so I accept that.

Tests should pin down the title match with mixed case and surrounding blanks, the order of the matches, and the return to the full list on blank text. They should also cover a filter set before the first load leaving CompletedCourses null, a reload with the text still set, and HasNoFilterMatches for both kinds of empty list. The constructor keeps its signature, so the registration in the locator goes on working. The page still needs an input bound to TitleFilter before users see any of this.

@@ -3,6 +3,7 @@
  * list. LoadData runs the service call on a worker thread inside ExecuteAPICall, with a loading
  * dialog open. LoadCompletedCourses then maps each Course to a CoursesVerticalElement. The list is
  * replaced as a whole, so bound views see one property change rather than per-item updates.
+ * TitleFilter narrows the list to matching names without calling the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     {
         private readonly ICoursesService _coursesService;
         private ObservableCollection<CoursesVerticalElement> _completedCourses;
+        // Every course of the last load, in service order; null until a load finishes.
+        private IList<CoursesVerticalElement> _loadedCourses;
+        private string _titleFilter;
+        private bool _hasNoFilterMatches;
         public MyCoursesCompletedViewModel(INavigationService navigationService, ICoursesService courseServices,
             IUserDialogs userDialogs, ITranslationService translationService)
             : base(navigationService, userDialogs, translationService)
@@ -40,11 +45,43 @@
         {
             get { return _completedCourses; }
             // Raising the change here is what makes a replaced collection reach the bindings. The
-            // property stays null until the first load finishes.
+            // property stays null until the first load finishes, whatever the filter is set to.
             set
             {
                 _completedCourses = value;
                 OnPropertyChanged(nameof(CompletedCourses));
+            }
+        }
+
+        /// <summary>
+        /// Text a course name must contain to be listed. Case and surrounding blanks are ignored,
+        /// and a blank filter lists every course.
+        /// </summary>
+        public string TitleFilter
+        {
+            get { return _titleFilter; }
+            set
+            {
+                if (_titleFilter == value)
+                {
+                    return;
+                }
+                _titleFilter = value;
+                OnPropertyChanged(nameof(TitleFilter));
+                ApplyTitleFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when courses are loaded but the filter hides all of them.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get { return _hasNoFilterMatches; }
+            private set
+            {
+                _hasNoFilterMatches = value;
+                OnPropertyChanged(nameof(HasNoFilterMatches));
             }
         }
 
@@ -69,9 +106,31 @@
                     IconUrl = item.IconUrl
                 });
             }
+            _loadedCourses = Data;
+            ApplyTitleFilter();
+        }
+
+        void ApplyTitleFilter()
+        {
+            IList<CoursesVerticalElement> loadedCourses = _loadedCourses;
+            if (loadedCourses == null)
+            {
+                return;
+            }
+            string filter = _titleFilter?.Trim();
+            IList<CoursesVerticalElement> matches = new List<CoursesVerticalElement>();
+            foreach (CoursesVerticalElement item in loadedCourses)
+            {
+                if (string.IsNullOrEmpty(filter) || (item.Name != null
+                    && item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    matches.Add(item);
+                }
+            }
             // Building the collection from the finished list means one assignment and one
-            // notification; an empty input gives an empty collection, not null.
-            CompletedCourses = new ObservableCollection<CoursesVerticalElement>(Data);
+            // notification; no courses or no matches give an empty collection, not null.
+            CompletedCourses = new ObservableCollection<CoursesVerticalElement>(matches);
+            HasNoFilterMatches = loadedCourses.Count > 0 && matches.Count == 0;
         }
 
         public async Task LoadData()
